When a conversation step points at a text id with no string entry, the dialog keeps the previous step's sentence, word list and voice clip, so old words can be typed out again under the new step. Such a step should come up blank and silent instead. Opening a conversation on a step without a voice should not hold on to an earlier clip either.

Both set_dgs_checker and set_dgs_condi look up the step's text with find_info and do all their work inside the null check on d_text. Clearing _lbl_explain, filling _str_text and splitting it into _str_split only happen when an entry is found. When find_info returns null, the step changes but the text state does not, and the comment in set_dgs_checker even says so. The word-by-word reveal probably restarts from index zero on every step, so the stale words would be appended to a label that already holds them.

Take a previous step whose text is "Stay close", without a voice, followed by a step whose id has no entry. Under the present lines of set_dgs_condi the label still reads "Stay close" and _str_split still holds "Stay" and "close"; if the reveal starts over, the label ends as "Stay closeStay close". With the new lines the label is empty, _str_text is empty and _str_split has length 0, so there is nothing to type. If the missing entry belongs to the very first step, these lines currently never assign _str_split at all, which is worse than stale words; the empty array covers that too.

The clip has the same gap, slightly wider. set_dgs_condi drops _audio_clip when the entry is found but its _sound is not positive, yet not when the entry is missing. set_dgs_checker never drops it: with an earlier clip set and a new entry whose _sound is 0, the old reference survives, and request_auto_next would then probably choose the hold meant for voiced steps. After the change _audio_clip is null in both situations, and only a positive _sound assigns a new one.

I could add an else branch for the missing entry in each method, but set_dgs_checker would then need a second else for the silent entry, and the two methods would carry four resets between them. Putting the text, the words and the clip into an empty state before the lookup states the rule once per method, and a found entry simply fills it in. That makes the existing else in set_dgs_condi redundant, so it goes, with its reason carried into the new comment. I choose an empty array over splitting an empty string, because Split would return one empty word and leave a pointless word to reveal. I also do not leave the method early on a missing entry, since the image handling that follows still belongs to the new step.

Found entries give the same label reset and the same words as before, and voiced ones the same clip, so the quest code that calls set_dgs_checker and later set_dgs_condi needs no change. Tests should move from a step with text and a voice to one with an unknown id, and check that the label is empty, _str_split has no elements and the old sentence does not return as the reveal runs. A second case should open a checker directly on an unknown id, and a third should reuse the dialog for a silent first step after a voiced one. It is still worth checking that an empty word list lets the step advance normally.

@@ -313,12 +313,17 @@
                 id_dgs_string = condi._lst_rnd_script[rnd];
             }
                 
-            // When no string entry is found, the label, the word list and the clip are left as
-            // they were.
+            // The text, the word list and the clip are emptied before the lookup, so a step
+            // without a string entry is blank and silent, and a step without a sound does not
+            // hold on to an earlier clip.
+            _lbl_explain.text = string.Empty;
+            _str_text = string.Empty;
+            _str_split = new string[0];
+            _audio_clip = null;
+
             data_dgs_string d_text = table_dgs_string.singleton.find_info(id_dgs_string);
             if (null != d_text)
             {
-                _lbl_explain.text = string.Empty;
                 _str_text = condi.get_complete_text(d_text);
 
                 _str_split = _str_text.Split(' ');
@@ -482,10 +487,17 @@
                 id_dgs_string = p_condi._lst_rnd_script[rnd];
             }
 
+            // Nothing of the previous step is kept: without a string entry the new step is blank
+            // and silent. With no clip, request_auto_next picks the no-sound hold, and Update does
+            // not wait on the clip left over from the previous step.
+            _lbl_explain.text = string.Empty;
+            _str_text = string.Empty;
+            _str_split = new string[0];
+            _audio_clip = null;
+
             data_dgs_string d_text = table_dgs_string.singleton.find_info(id_dgs_string);
             if (null != d_text)
             {
-                _lbl_explain.text = string.Empty;
                 _str_text = p_condi.get_complete_text(d_text);
 
                 _str_split = _str_text.Split(' ');
@@ -495,12 +507,6 @@
                 {
                     _audio_clip = mgr_sound.singleton.load_audio_clip(d_text._sound);
                     mgr_sound.singleton.play_sfx(_audio_clip);
-                }
-                else
-                {
-                    // With no clip, request_auto_next picks the no-sound hold, and Update does not
-                    // wait on the clip left over from the previous step.
-                    _audio_clip = null;
                 }
             }
         }
